When a page sets Ordering on GetParamSearchValuesForCoupledProducts to an unsupported value, the value is dropped without a sign and the list keeps its old order. A page author should be able to find out that this happened and why, with accepted values and results unchanged.

The Ordering setter lower-cases the incoming value, compares it with "propertytextvalue" and "name", and simply returns when neither matches. The property then still holds whatever it held before. Nothing tells the author that the markup was not honoured, so a typo looks just like a sorting fault somewhere further down. The comment above the setter says the filter matches the base one, so the rule itself is intended; what is missing is a trace of the rejection.

I want the rejection to show up in the ASP.NET page trace through HttpContext.Current.Trace.Warn. That is where somebody debugging a page looks, and it displays nothing unless tracing is switched on. Throwing an exception would be louder, but a page that renders today with a misspelt value would start to fail, and that is not acceptable for a diagnostic. The message names the ignored value, the value that stays in force and the two accepted names, so it can be acted on without opening the source. The category is the runtime type name, which separates these entries from others on the same page.

Suppose the property holds "PropertyTextValue" and a page assigns "Price". At present the setter returns and the property still reads "PropertyTextValue", with no further sign. Afterwards it reads the same, and the trace also carries a warning that 'Price' was ignored and 'PropertyTextValue' is kept. Assigning "NAME" passes the filter in both cases, is stored as "NAME" and gives no warning.

The setter may also run outside a request, for instance in a designer or a unit test, where HttpContext.Current is null; the warning is skipped there and the value is still ignored quietly. A null assignment fails on ToLower before the filter, and I leave that alone. A test should pin down that "Price" leaves the property unchanged with and without a current context, that it produces one warning when a context exists, and that accepted names in any casing produce none.

@@ -22,7 +22,8 @@
         /// Declared with new, so this Ordering and its field are separate from the base ones. Code
         /// that holds the object as GetParamSearchValues reads and writes the base value, and code
         /// that holds it as this type uses this one. The setter filter matches the base: only
-        /// "PropertyTextValue" or "Name" in any casing is kept.
+        /// "PropertyTextValue" or "Name" in any casing is kept. Any other value is ignored and
+        /// reported as a warning in the page trace.
         /// </summary>
         new public string Ordering
         {
@@ -31,7 +32,10 @@
             {
                 string val = value.ToLower();
                 if (!val.Equals("propertytextvalue") && !val.Equals("name"))
+                {
+                    this.WarnIgnoredOrdering(value);
                     return;
+                }
                 this._Ordering = value;
             }
         }
@@ -99,5 +103,19 @@
             get { return this._Type; }
             set { this._Type = value; }
         }
+
+        /// <summary>
+        /// Writes a page trace warning about a rejected Ordering value. Does nothing outside a request.
+        /// </summary>
+        private void WarnIgnoredOrdering(string ignoredValue)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return;
+
+            context.Trace.Warn(this.GetType().Name,
+                "Ordering value '" + ignoredValue + "' was ignored, keeping '" + this._Ordering
+                + "'. Accepted values are PropertyTextValue and Name.");
+        }
     }
 }
